Long articles are shown as one unbroken body, however long they are. Editors have no way to split a long story into several screens. The article text needs a page-break marker, `[NextPage]`, that editors can type into the content. The article page should then show one part at a time, with navigation to the other parts. The page should open on the first part, and a `Page` number in the query string should choose another part. Articles without the marker must look exactly as they do today. A missing, malformed or out-of-range page number must still show a valid page and must not cause an error.

Today `GetArticle` reads the `content` column and passes the whole string to one of two renderers. It uses `Encode.HtmlEncode2` when `isHtml` is set and `Encode.UbbCode` otherwise, and puts the result into `BodyLabel.Text`. No step looks at the length or structure of the text. A thousand-paragraph story comes out as one block. If an editor types a break marker into the content, it probably passes straight through either renderer and shows up as literal text in the page.

The fix belongs at the one point where the body is rendered. The content should be split on a fixed marker before it is encoded, not after. Splitting after `HtmlEncode2` or `UbbCode` would make the marker depend on how each encoder treats square brackets and letters. It is also simpler to think about raw stored text. Each part then goes through the same renderer the whole body uses today, so UBB tags and HTML encoding behave exactly as before inside a page. The only caveat is a tag that an editor opens in one part and closes in the next.

The page number comes from the query string, beside `ID`. `Page_Load` already parses `ID` with `int.Parse`, and a malformed ID throws. I do not want that for the page number, since a stray or hand-edited link should still show the article. I use `int.TryParse`. When it fails it leaves `PageIndex` at 0, so I reset it to 1 on failure. If the parameter is absent, the field keeps its default of 1. The page number is only parsed after the `ID` check has passed, so the early `return` for a missing ID is unchanged.

The range check cannot happen in `Page_Load`, because the number of parts is only known once the content has been read. Inside `GetArticle`, after splitting, I clamp `PageIndex` to at least 1 and at most the number of parts. The page chosen is `pages[PageIndex-1]`.

I split with `StringSplitOptions.RemoveEmptyEntries`, so a marker at the very start or end of the content, or two markers in a row, do not create blank pages. The catch is that a body that is entirely empty, or made only of markers, would then yield zero parts, and indexing would fail. I replace an empty result with a single empty part, so such an article renders an empty body as it does today. Whitespace-only parts, such as a line break between two markers, are not removed. They would appear as a nearly blank page. That is acceptable, because the editor put the text there.

Navigation is added only when there is more than one part. That keeps articles without the marker byte-for-byte the same as now, since `BodyLabel.Text` receives exactly the renderer's output. For paged articles, a small helper builds a centred paragraph appended under the body. It has a 上一页 link when the current page is not the first and a bracketed number for each page. The current page is bold and unlinked. It ends with a 下一页 link when the current page is not the last. The links point to `show.aspx?ID=` plus `ArticleID` plus the page number, written with `&amp;`, and unquoted like the related-list links in this class. `ArticleID` and the loop counters are integers, so nothing user-supplied ends up in that markup.

I keep the marker as a private constant rather than a public setting. No configuration source for it exists in this class, and the marker is part of what editors type, so it should not vary between deployments. Nothing else about the page depends on the chosen page. The title, author, source, the previous and next article links, and the related list are the same on every part. The hit counters are still raised on each request, so reading three pages of one story counts three hits. I leave that alone because it matches what the counters mean now: one per page view. I update the file header comment and the `isHtml` comment so they describe the split and the page number.

Two examples. Content `A[NextPage]B[NextPage]C` with `Page=2`: today the body shows the whole text with both markers as literal characters. With the change it shows `B`, followed by 上一页, [1], a bold [2], [3], and 下一页. The same content with `Page=9` clamps to page 3: it shows `C`, with no 下一页 link and a bold [3]. `Page=abc` or no `Page` at all shows `A` with no 上一页 link. Content with no marker, such as `Hello`, splits into one part, so the output is exactly the single rendered string, with no navigation.

A test should pin down several cases. Content without the marker must render exactly as before. A trailing marker must not produce an extra empty page. Zero, negative, oversized and non-numeric `Page` values must all land on a valid page. The current page must be the only unlinked number. The previous and next links must appear only where a neighbouring page exists. It is also worth checking that a `[NextPage]` in a UBB body and in an HTML body splits the same way, since the split happens before either encoder runs.

@@ -1,6 +1,7 @@
 /*
- * Renders one article page. Page_Load reads the numeric ID from the query string, and GetArticle
- * fills the labels from that article's row. It then raises the stored hit counters, links the
+ * Renders one article page. Page_Load reads the numeric ID and the optional Page number from the
+ * query string, and GetArticle fills the labels from that article's row, showing only the chosen
+ * part of a body that is split by [NextPage] markers. It then raises the stored hit counters, links the
  * previous and next articles in the same NclassID, and lists up to eight other articles with the
  * same Nkey. Every query runs in turn on the inherited myCommand and myReader, so each reader is
  * closed before the next command runs.
@@ -19,6 +20,8 @@
 		public System.Web.UI.WebControls.HyperLink PreviousLink,NextLink;
 		public System.Web.UI.WebControls.Label RelateLabel,AllRelate;
 		public int ArticleID=0;
+		public int PageIndex=1;
+		private const string PageBreak="[NextPage]";
 
 		public void Page_Load(Object sender, EventArgs E)
 		{
@@ -27,6 +30,8 @@
 				ArticleID=int.Parse(Request.QueryString["ID"]);
 			else
 				return;
+			if (Request.QueryString["Page"]!=null && !int.TryParse(Request.QueryString["Page"],out PageIndex))
+				PageIndex=1;
 			GetArticle();
 
 		}
@@ -50,12 +55,20 @@
 			// after this read, so a stored 41 displays as 42.
 			HitsLabel.Text=(myReader.GetInt32(2)+1).ToString();
 			SourceLabel.Text=HttpUtility.HtmlEncode(myReader.GetValue(5).ToString());
-            // The isHtml column picks how the body is rendered: HtmlEncode2 when it is set,
-            // UbbCode otherwise.
+            // The body is split on PageBreak before encoding, and only the part chosen by
+            // PageIndex (clamped to the parts that exist) is shown. The isHtml column picks how
+            // that part is rendered: HtmlEncode2 when it is set, UbbCode otherwise.
+            string[] pages = myReader.GetString(1).Split(new string[] { PageBreak }, StringSplitOptions.RemoveEmptyEntries);
+            if (pages.Length == 0) pages = new string[] { "" };
+            if (PageIndex < 1) PageIndex = 1;
+            if (PageIndex > pages.Length) PageIndex = pages.Length;
+            string pageText = pages[PageIndex - 1];
             if (myReader.GetBoolean(7))
-                BodyLabel.Text = Encode.HtmlEncode2(myReader.GetString(1));
+                BodyLabel.Text = Encode.HtmlEncode2(pageText);
             else
-                BodyLabel.Text = Encode.UbbCode(myReader.GetString(1));
+                BodyLabel.Text = Encode.UbbCode(pageText);
+            if (pages.Length > 1)
+                BodyLabel.Text += PageLinks(pages.Length);
 			// The keyword is URL-encoded with the response encoding, and the whole URL is then
 			// attribute-encoded for the href.
 			if (Nkey!="") AllRelate.Text="<a href='"+HttpUtility.HtmlAttributeEncode("search.aspx?Where=Nkey&Keyword="+HttpUtility.UrlEncode(Nkey, Response.ContentEncoding))+"'>全部相关新闻</a>";
@@ -107,5 +120,26 @@
 			}
 		}
 
+		// Builds the navigation shown under a body that has more than one part: a link to the
+		// previous and next part around a numbered link per part, with the current one in bold.
+		private string PageLinks(int PageCount)
+		{
+			string url="show.aspx?ID="+ArticleID+"&amp;Page=";
+			string links="<p align=center>";
+			if (PageIndex>1)
+				links+="<a href="+url+(PageIndex-1)+">上一页</a> ";
+			for (int i=1;i<=PageCount;i++)
+			{
+				if (i==PageIndex)
+					links+="<b>["+i+"]</b> ";
+				else
+					links+="<a href="+url+i+">["+i+"]</a> ";
+			}
+			if (PageIndex<PageCount)
+				links+="<a href="+url+(PageIndex+1)+">下一页</a>";
+			links+="</p>";
+			return links;
+		}
+
 	}
 }
